In a price-change file with price zones, a line for zone 000 is silently ignored, so an item's base price needs a separate file. Such lines should update the item's own price, with the reported result and record counts covering both kinds of change.

With the zone column in use, ReadPriceChange reads the item number and then the three zone digits, and builds a row only when the zone is nonzero and plus is not null. A line carrying zone 000 therefore falls through and errCode is returned as if all were well. Take item 123456, zone 000, value 00001250: today it yields nothing. I want it to yield the item row 123456, 1250. The same line with zone 005 gives the zone row 123456, 5, 62, 1250, and that stays as it is.

aOnePluRecord is at hand in this method and aPluRecords is its destination for item rows, so I add the value at offset 9 to that row instead of storing a zone row with zone 0, which would probably leave the item's own price untouched. An unreadable zone must not be taken for zone 0. The existing comment says it drops the line, and ReadVal stores a null for it, so testing the stored zone value separates the two cases. I expect a zone of three spaces to count as unreadable, but that depends on the conversion helper and should be checked. A line too short to hold eight digits at offset 9 probably fails the import, just as a nonzero zone line of that length does now.

One file can now produce both kinds of row, and that exposes the weakness the comment in DoPriceChange admits: the zone submit replaces retCode and both out lists. A failed item submit could be hidden by a successful zone submit, and two item rows plus three zone rows would be counted as three. I keep the item outcome before the zone submit. An item error then wins, and when both succeed the item records go in front of the zone records, giving five if each row reports one modified record. If only the zone submit fails, its error and its lists are returned, as now. The joining happens only when item rows exist, so a file with nonzero zones alone keeps its present result, even where an earlier read error is overwritten.

The text import code passes these two lists on as its own out values, so after a mixed file it receives item and zone records together; whether anything further on assumes a single table still has to be checked. Tests should pin down a zone 000 line, an unreadable zone, an unknown item with zone 000, a mixed file with its joined counts, and a mixed file whose item submit fails.

@@ -49,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Reads the short layout and submits either item rows or zone rows, chosen by
-		/// m_bIncludePriceZone inside ReadPriceChange; nReqId is always -1 on return.
+		/// Reads the short layout and submits item rows, or with m_bIncludePriceZone set, zone rows
+		/// plus item rows for zone 0 lines; nReqId is always -1 on return.
 		/// </summary>
 		public SlpErrCode DoPriceChange(ImportProgressShow progress, out int nReqId, 
 			out ArrayList aModifiedRecords, out ArrayList aDeletedRecords)
@@ -151,8 +151,11 @@
 				}
 
 
-				// When both submits run, this second call replaces retCode and both out lists, so
-				// the done log counts only zone rows.
+				// The second call replaces retCode and both out lists, so the item outcome is kept
+				// here and joined with the zone outcome when both submits run.
+				SlpErrCode pluCode = retCode;
+				ArrayList aPluModified = aModifiedRecords;
+				ArrayList aPluDeleted = aDeletedRecords;
 				if (aPriceZoneRecords.Count > 0)
 				{
 					if(table != null)
@@ -169,6 +172,19 @@
 					retCode = m_SlpClient.SubmitRecordUpdates(SlpDataTableId.PriceZone, 
 						aPriceZoneFieldIds, aPriceZoneRecords, null,
 						null,	progress, out aModifiedRecords, out aDeletedRecords);
+
+					if (aPluRecords.Count > 0)
+					{
+						if (pluCode != SlpErrCode.OK)
+						{
+							retCode = pluCode;
+						}
+						else if (retCode == SlpErrCode.OK)
+						{
+							aModifiedRecords.InsertRange(0, aPluModified);
+							aDeletedRecords.InsertRange(0, aPluDeleted);
+						}
+					}
 				}
 
 				if (retCode == SlpErrCode.OK)
@@ -699,13 +715,18 @@
 			else
 			{
 				ReadVal(aChars, ref aOnePriceZoneRecord, 0, 6);
-				// Zone 0 or an unparsable zone (ReadVal still returns its value) drops the line,
-				// so only nonzero zones produce rows.
+				// Nonzero zones produce zone rows and zone 0 changes the item's own price; an
+				// unparsable zone is stored as null and drops the line.
 				if (ReadVal(aChars, ref aOnePriceZoneRecord, 6, 3) != 0 && plus != null)
 				{
 					aOnePriceZoneRecord.Add(62);//price change
 					ReadVal(aChars, ref aOnePriceZoneRecord, 9, 8);
 					aPriceZoneRecords.Add(aOnePriceZoneRecord);
+				}
+				else if (aOnePriceZoneRecord[1] != null && plus != null)
+				{
+					ReadVal(aChars, ref aOnePluRecord, 9, 8);
+					aPluRecords.Add(aOnePluRecord);
 				}
 			}
 			return errCode;
